When a Git runbook plan is built, package versions left unset are filled in from feeds. If a step's feed cannot be found, the build stops there: the error names one feed and one step, and earlier steps have already been looked up for nothing. Someone with three broken feeds has to fix and rerun three times. Steps with a dynamic feed or package ID also have their feed requested, although they are always skipped.

Report every missing feed, with all steps using it, in one failure before any package lookup, and request feeds only for steps that can be resolved.

The version pass does three jobs inside a single loop. For each unresolved step it decides whether the step can be resolved at all, checks that the step's feed was loaded, and then queries that feed for the package. Because the three are interleaved, what the user learns about a broken configuration depends on the order of the steps and not on what is actually wrong.

The feed check is where this hurts most. When TryGetValue fails, the loop throws a KeyNotFoundException that mentions the PackageFeedId and ActionName of the step at hand. Any later step with a missing feed is never reached, so its problem stays hidden until the first one is fixed and the plan is built again.

All the information needed for a complete report already exists before the loop begins. LoadFeedsForSteps makes one request and returns a dictionary keyed by feed Id, and the feeds the response lacks are simply absent from it. Comparing the steps with that dictionary costs nothing more, so there is no reason to discover the gaps one at a time between package requests.

The second weakness sits in what goes into that feed request. The method receives plan.UnresolvedSteps unfiltered, so the feed ids of steps with IsResolvable false are turned into ids and sent too. Such a step may carry an expression where a feed id should be, and the loop skips it anyway. How the request treats an id like that still has to be checked, but asking for it serves no purpose.

Take four steps: Deploy web on feeds-1, Notify on #{NotifyFeed}, Migrate on feeds-7 and Seed on feeds-9, where only feeds-1 comes back. Today the request carries all four ids. Assuming it tolerates the expression, the loop queries a package for Deploy web, logs an error for Notify, and throws at Migrate with "Could not find a feed with ID feeds-7, which is used by step: Migrate". Seed and feeds-9 are never mentioned.

With the new arrangement the same input logs the error for Notify first and requests feeds-1, feeds-7 and feeds-9. It then throws one KeyNotFoundException with two lines, one for feeds-7 and Migrate, the other for feeds-9 and Seed. No package is queried, because a build that is going to fail gains nothing from looking up Deploy web.

So I split the pass into phases. SelectResolvableSteps separates the steps and logs the dynamic ones, LoadFeedsForSteps fetches feeds for what is left, EnsureFeedsWereFound checks them all, and only then does the loop query packages. Within the loop the feed can be read straight from the dictionary, since the check has already established that every step in the list has an entry.

A smaller alternative is to keep the loop and collect missing feeds as it goes, throwing at the end. That would give the full list, but it would still run package requests for a plan that is about to be discarded, and it would set versions on steps of that plan. Another is to log missing feeds and carry on, as happens for a package that cannot be found. That changes a hard failure into an incomplete plan, which is a different policy and not what is wanted here.

I keep the exception type, and I keep the wording for the simple case. One missing feed used by one step yields exactly the sentence it yields today, so anything that recognises that text probably goes on working. The plural "steps:" with a comma-separated list appears only when several differently named steps share the missing feed, and further missing feeds each get their own line, joined with Environment.NewLine.

Grouping by PackageFeedId needs one precaution. The plan items describe packages, so the same action name can probably occur more than once when an action uses several packages. Applying Distinct to the names prevents a message like "steps: Migrate, Migrate", and it also means the singular form is chosen by the number of names and not by the number of items.

If every unresolved step is dynamic, nothing remains after the split. Today a step on #{NotifyFeed} alone still leads to a feed request before it is skipped. The new code logs the error and returns the plan straight away, with the step unresolved as before. Without that early return the feed request would go out with an empty list of ids, which is a pointless round trip at best.

Materialising the resolvable steps into a list also suits the loop, which calls SetVersionFromLatest while iterating. UnresolvedSteps probably reflects whether a version is set, and walking a separate list means the iteration does not depend on how that property is computed. The list holds the same item objects, so versions still land in the plan that is returned.

Some differences in order are visible to a caller. Errors about dynamic steps now come before the first "Finding latest package" message instead of being mixed in with them. If an earlier package request would have failed and a later step's feed is also missing, the missing feed is now the failure that surfaces. A step with a fixed feed but a dynamic package id was skipped before its feed was checked, and it still never causes a missing-feed failure.

Tests should pin down the four-step example: the ids in the feed request, both lines of the message, and the absence of any package request. Beyond that, one case should cover two steps sharing a missing feed, one a repeated action name, one the unchanged single-feed sentence, and one a plan with only dynamic steps, where no feed request is made and the plan comes back. A mixed plan whose feeds all exist should still get its versions set, with the dynamic step left alone.

@@ -2,8 +2,10 @@
  * Builds the plan for running a runbook stored in Git and fills in the package versions the
  * runbook left unset. The public Build checks that the project keeps runbooks in Git and asks the
  * mediator for the runbook's snapshot template at the given reference. The private Build wraps
- * that template in a GitRunbookRunPlan and loads, in one request, every feed its unresolved steps
- * use. It then queries each step's feed for the package and records the first version returned.
+ * that template in a GitRunbookRunPlan and sets aside the unresolved steps whose feed or package
+ * id is dynamic. It loads, in one request, every feed the remaining steps use, and fails with the
+ * full list if any of those feeds cannot be found. It then queries each step's feed for the
+ * package and records the first version returned.
  * RunRunbookServerTask pairs a runbook run id with a server task id.
  */
 using System;
@@ -49,6 +51,33 @@
         /// </summary>
         public static string GitReferenceSuppliedForDatabaseProjectErrorMessage(string gitObjectName) => $"Attempting to run a runbook from version control because the git {gitObjectName} was provided. The selected project is not a version controlled project or does not store runbooks in Git.";
 
+        /// <summary>
+        /// Message for feeds that steps use but that could not be loaded. Each missing feed gets
+        /// one line, which names every step that uses it.
+        /// </summary>
+        private static string FeedsNotFoundErrorMessage(IEnumerable<PackageGitRunbookRunPlanItem> stepsWithoutFeed)
+        {
+            var lines = stepsWithoutFeed
+                .GroupBy(step => step.PackageFeedId)
+                .Select(stepsOnFeed =>
+                {
+                    // The same action can occur more than once, but it is named only once per feed.
+                    var actionNames = stepsOnFeed.Select(step => step.ActionName).Distinct().ToArray();
+                    var noun = actionNames.Length == 1 ? "step" : "steps";
+                    var joinedNames = string.Join(", ", actionNames);
+                    return $"Could not find a feed with ID {stepsOnFeed.Key}, which is used by {noun}: {joinedNames}";
+                });
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Builds the run plan for the runbook as it exists at gitReference. Steps whose package
+        /// version cannot be determined are left unresolved in the returned plan.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// One or more feeds used by resolvable steps do not exist. The message names all of them.
+        /// </exception>
         public async Task<GitRunbookRunPlan> Build(SpaceId spaceId, IMediator mediator, ProjectResource project, RunbookResource runbook, GitUnknownRef gitReference, CancellationToken cancellationToken)
         {
             if (mediator == null)
@@ -84,7 +113,8 @@
             CancellationToken cancellationToken)
         {
             // The plan is created before any version lookup and is returned even when some steps
-            // stay unresolved.
+            // stay unresolved. A resolvable step whose feed cannot be found is different: it fails
+            // the build.
             var plan = new GitRunbookRunPlan(project, runbookSnapshotTemplate, versionResolver, gitResourceGitRefResolver);
 
             // Do we have any runbooks that need their latest version resolved? Some may have specified a version,
@@ -93,26 +123,25 @@
             {
                 log.Debug("The package version for some steps was not specified. Going to try and resolve those automatically...");
 
+                // Steps whose feed or package id is dynamic go no further than this, so they stay
+                // unresolved in the returned plan and their feeds are never requested.
+                var resolvableSteps = SelectResolvableSteps(plan.UnresolvedSteps);
+                if (resolvableSteps.Count == 0)
+                    return plan;
+
                 // Make sure we have all the feeds we need upfront, and indexed by ID, to make sure we only need to
                 // make one query to the feed repository
-                var relevantFeeds = await LoadFeedsForSteps(mediator, project, plan.UnresolvedSteps, cancellationToken);
+                var relevantFeeds = await LoadFeedsForSteps(mediator, project, resolvableSteps, cancellationToken);
+
+                // A feed id missing from the loaded feeds aborts the whole build. Every step is
+                // checked before the first package is queried, so one failure names all of them.
+                EnsureFeedsWereFound(resolvableSteps, relevantFeeds);
 
                 // Apply the latest version from the feed if no version was selected for the step
-                foreach (var unresolved in plan.UnresolvedSteps)
+                foreach (var unresolved in resolvableSteps)
                 {
-                    // Steps whose feed or package id is dynamic are logged and skipped, so they
-                    // stay unresolved in the returned plan.
-                    if (!unresolved.IsResolvable)
-                    {
-                        log.Error("The version number for step '{Step:l}' cannot be automatically resolved because the feed or package ID is dynamic.", unresolved.ActionName);
-                        continue;
-                    }
-
                     log.Debug("Finding latest package for step: {StepName:l}", unresolved.ActionName);
-                    // A feed id missing from the loaded feeds aborts the whole build with
-                    // KeyNotFoundException, unlike the skipped cases around it.
-                    if (!relevantFeeds.TryGetValue(unresolved.PackageFeedId, out var relevantFeed))
-                        throw new KeyNotFoundException($"Could not find a feed with ID {unresolved.PackageFeedId}, which is used by step: {unresolved.ActionName}");
+                    var relevantFeed = relevantFeeds[unresolved.PackageFeedId];
 
                     // Packages are queried per step, by the step's package id within that step's
                     // single feed.
@@ -140,6 +169,27 @@
             return plan;
         }
 
+        /// <summary>
+        /// Picks the steps whose version can be looked up in a feed, in their given order, and logs
+        /// an error for each of the others.
+        /// </summary>
+        private List<PackageGitRunbookRunPlanItem> SelectResolvableSteps(IEnumerable<PackageGitRunbookRunPlanItem> unresolvedSteps)
+        {
+            var resolvableSteps = new List<PackageGitRunbookRunPlanItem>();
+            foreach (var step in unresolvedSteps)
+            {
+                if (step.IsResolvable)
+                {
+                    resolvableSteps.Add(step);
+                    continue;
+                }
+
+                log.Error("The version number for step '{Step:l}' cannot be automatically resolved because the feed or package ID is dynamic.", step.ActionName);
+            }
+
+            return resolvableSteps;
+        }
+
         private static async Task<Dictionary<string, FeedResource>> LoadFeedsForSteps(IMediator mediator, ProjectResource project, IEnumerable<PackageGitRunbookRunPlanItem> steps, CancellationToken cancellationToken)
         {
             // Feed ids are de-duplicated before the request, so steps on feeds A, A and B ask for
@@ -147,10 +197,22 @@
             var feedIds = steps.Select(step => step.PackageFeedId).Distinct().Select(id => id.ToFeedId()).ToArray();
             var getFeedsRequest = new GetFeedsByIdsRequestV1(feedIds);
             var getFeedsResponse = await mediator.Request(getFeedsRequest, cancellationToken);
-            // The dictionary is keyed by feed Id, which the loop matches against each step's
-            // PackageFeedId. Feeds the response lacks are simply absent, and a duplicate Id in the
-            // response would make ToDictionary throw ArgumentException.
+            // The dictionary is keyed by feed Id, which the caller matches against each step's
+            // PackageFeedId. Feeds the response lacks are simply absent here and are left for
+            // EnsureFeedsWereFound to report. A duplicate Id in the response would make
+            // ToDictionary throw ArgumentException.
             return getFeedsResponse.Feeds.ToDictionary(feed => feed.Id);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when any step uses a feed that was not loaded. All steps are
+        /// checked first, so the message covers every missing feed.
+        /// </summary>
+        private static void EnsureFeedsWereFound(IEnumerable<PackageGitRunbookRunPlanItem> steps, IReadOnlyDictionary<string, FeedResource> feeds)
+        {
+            var stepsWithoutFeed = steps.Where(step => !feeds.ContainsKey(step.PackageFeedId)).ToList();
+            if (stepsWithoutFeed.Count > 0)
+                throw new KeyNotFoundException(FeedsNotFoundErrorMessage(stepsWithoutFeed));
         }
     }
 
